Rename and EditImage leak the native text buffer for the new name when an exception is thrown before the native call returns a status. The buffer should be released however the call ends, so that failures in long sessions do not lose native memory.

Both methods hold the new name in a native text buffer, make one native call, free the buffer with JAM.TextFree, and then turn a nonzero status into an NXException. That order covers failures the native side reports through its status. It does not cover an exception raised by the call statement itself, because control then leaves the method before JAM.TextFree is reached. The comment in Rename says the buffer is released before any exception can be thrown, which holds only for the NXException built from the status.

The call statement does several things that can fail. It evaluates JAM.Lookup(this.Tag), reads currentSymbolTag.Tag when the symbol is not null, and resolves a P/Invoke entry point. I still have to check when JAM.Lookup throws, but the runtime certainly raises EntryPointNotFoundException if the loaded library lacks the export. Working out the arguments before allocating the buffer would cover only the first two cases. A try/finally around the native call covers all three and keeps the order of evaluation. I do not want a catch block, because callers should receive the original exception.

Take EditImage(null, "weld.png") with the export missing. Today wrapper_newImageName is allocated, EntryPointNotFoundException leaves the method, and the buffer is never freed. With the finally block, JAM.TextFree runs once and the same exception reaches the caller. If the native call instead returns status 5, both forms free the buffer first and then throw NXException.Create(5). Status 0 frees the buffer and returns normally, as it does today.

The status check stays outside the try, so the buffer is already released when the NXException is created. tryGetResult has to be declared before the try to remain in scope for that check, and the compiler accepts this because the check is reached only after the assignment. The comment in Rename needs rewording to describe the actual guarantee. A test should pin down that each method frees its buffer exactly once on success, on a nonzero status and on a thrown exception, and that the thrown exception arrives unchanged.

@@ -384,10 +384,17 @@
             // A null symbol is sent as Tag.Null, and the new name travels as a text buffer. Both
             // the current symbol and the name go in one call, so the native side gets them
             // together.
-            int tryGetResult = JA_MASTER_SYMBOL_BUILDER_rename(NXOpen.Utilities.JAM.Lookup(this.Tag), (((object) currentSymbolTag) == null) ? Tag.Null : currentSymbolTag.Tag, wrapper_newSymbolName);
-            // The buffer is released before any exception can be thrown, as in the other
-            // text-taking setters.
-            JAM.TextFree(wrapper_newSymbolName);
+            int tryGetResult;
+            try
+            {
+                tryGetResult = JA_MASTER_SYMBOL_BUILDER_rename(NXOpen.Utilities.JAM.Lookup(this.Tag), (((object) currentSymbolTag) == null) ? Tag.Null : currentSymbolTag.Tag, wrapper_newSymbolName);
+            }
+            finally
+            {
+                // The buffer is released before the status check, and also when a lookup or the
+                // native call itself throws.
+                JAM.TextFree(wrapper_newSymbolName);
+            }
             if (tryGetResult != 0)
             {
                 throw NXException.Create(tryGetResult);
@@ -403,8 +410,15 @@
             IntPtr wrapper_newImageName = JAM.ToText(newImageName);
             // Same pattern as Rename: the symbol goes as a tag (or Tag.Null) and the image name as
             // a temporary text buffer.
-            int tryGetResult = JA_MASTER_SYMBOL_BUILDER_edit_image(NXOpen.Utilities.JAM.Lookup(this.Tag), (((object) currentSymbolTag) == null) ? Tag.Null : currentSymbolTag.Tag, wrapper_newImageName);
-            JAM.TextFree(wrapper_newImageName);
+            int tryGetResult;
+            try
+            {
+                tryGetResult = JA_MASTER_SYMBOL_BUILDER_edit_image(NXOpen.Utilities.JAM.Lookup(this.Tag), (((object) currentSymbolTag) == null) ? Tag.Null : currentSymbolTag.Tag, wrapper_newImageName);
+            }
+            finally
+            {
+                JAM.TextFree(wrapper_newImageName);
+            }
             if (tryGetResult != 0)
             {
                 throw NXException.Create(tryGetResult);
